The ribbon tabs bind to the commands declared in the base of the details view models, but the base gives the derived view models no way to decide when Remove is enabled, and no single way to make the ribbon re-check the state of all its commands. The button stays clickable even for an item that cannot be removed, such as the root group, and only the tree item refuses after the click. Derived view models should be able to disable Remove where it cannot succeed and to refresh every command they serve in one call. The current behaviour should stay the default.

The base class builds exactly one command itself: the two-argument constructor creates Remove as a DelegateCommand over the private remove method, with no can-execute delegate. So as far as WPF is concerned, Remove is always enabled. The remove method publishes a RemoveEvent carrying DataModel, and its comment says the tree item of that data model answers the event, asks for confirmation and removes itself unless it cannot be removed, which is the case for the root group. The refusal therefore happens only after the user has clicked a button that looked usable.

The other commands are declared here with protected setters and are created by whichever derived view model serves them; the rest stay null. DeviceDetailsViewModel and GroupViewModel both derive from this class. Each derived class that gives its commands a can-execute delegate has to remember to call RaiseCanExecuteChanged on each of them by hand whenever the underlying state changes, for example when a device connects or when the shown data model changes. Prism's DelegateCommand does not hook into the WPF CommandManager, so without such a call the ribbon keeps whatever answer it got when it first bound. The base knows the full set of ribbon commands but offers nothing to refresh them together.

What I want is two things that belong to this class's job of serving the ribbon. First, a protected virtual decision for Remove, so that a derived view model, most probably the group one, can report that the shown item cannot be removed and have the button disabled. Second, a protected method that raises CanExecuteChanged on every ribbon command the derived class actually created, skipping the null ones.

For the decision I considered making the default depend on DataModel being non-null. It is tempting, but DataModel is abstract and its setter lives in the derived classes, which probably assign it during navigation, after the ribbon has already bound. A can-execute answer of false taken at binding time would then stick, because nothing in the present derived code calls a refresh, and Remove would become permanently disabled. That would break the one command that works today. So the default CanRemove returns true, and the behaviour only changes when a derived class overrides it and refreshes the commands after changing DataModel. I document that contract on the DataModel property, since that is where a derived author looks when implementing it.

I also considered using ObservesProperty on the DelegateCommand so that Remove follows DataModel on its own. That requires the property to raise PropertyChanged, which an abstract auto-style property declared here cannot promise; whether the derived implementations raise it would still have to be checked. An explicit refresh call is the less surprising route and matches how Prism commands are usually refreshed.

For the collection of commands I use a protected read-only enumerable of DelegateCommandBase. Both DelegateCommand and DelegateCommand<string> derive from it in Prism, and it carries RaiseCanExecuteChanged, so LoadStopLoadData fits in the same array as the parameterless commands. The getter builds an array of all the declared command properties and yields the non-null ones, so the null commands the class comment already describes are skipped without any special case in the caller. Building the array inside the getter means a command assigned after construction is still picked up. I name it ServedCommands rather than plain Commands, to lower the chance of clashing with a member a derived class might already have. It needs System.Collections.Generic for IEnumerable, which is the only new import.

The refresh method simply walks that enumeration and calls RaiseCanExecuteChanged on each item. It is protected because only the derived view models know when their state changes; the ribbon itself only needs the CanExecuteChanged events.

The remove method also checks CanRemove before publishing. A disabled command can still be executed from code, and Prism's DelegateCommand does not itself refuse an Execute call whose can-execute delegate answers false, so without the check an override returning false would only grey out the button while a programmatic Execute would still send the event. With the default returning true the check never stops anything, so the tree item still sees exactly what it sees now.

Two examples. Today, a group view model showing the root group has Remove enabled; clicking it publishes RemoveEvent with the root group and the tree item declines. After the change, with no override, CanRemove returns true, the button is enabled and the same event is published, so nothing differs. If GroupViewModel later overrides CanRemove to return false for the root group and calls RaiseCommandsCanExecuteChanged after setting DataModel, the button greys out and an Execute call returns without publishing anything. Second, a view model built through the parameterless constructor has every command null, Remove included, as the comment on that constructor already says; ServedCommands then yields nothing and the refresh method loops zero times without throwing.

The class summary and the comments on DataModel and remove have to be brought in line. The class comment mentions that Remove is created here, so it should also say that its enabled state comes from CanRemove and that derived classes can refresh all commands at once. The comment on remove should mention that nothing is published while CanRemove answers false. The constructor now passes CanRemove as the can-execute delegate; passing the method group does not call the virtual method during construction, so an override that reads state set later in a derived constructor is safe.

A test should pin down that with the default CanRemove, Remove.CanExecute() is true and executing it publishes RemoveEvent with the current DataModel; that a derived test class overriding CanRemove to false gets CanExecute false and no publication on Execute; that RaiseCommandsCanExecuteChanged fires CanExecuteChanged once on each non-null command, including a DelegateCommand<string> assigned to LoadStopLoadData; and that ServedCommands on an instance from the parameterless constructor is empty. None of the existing properties, their names or setters change, so the derived classes compile and behave as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DeviceConfigurator.Interfaces;
 using Prism.Commands;
 using Prism.Events;
@@ -10,7 +11,9 @@
     /// Base of the view models of the main content views, which their ribbon tabs share as
     /// DataContext. It declares the commands and toolbar flags the tabs bind; a derived view model
     /// creates the commands it serves, the others stay null. Remove is created here: it asks the
-    /// devices tree to remove the shown device or group.
+    /// devices tree to remove the shown device or group, and it is enabled while CanRemove says so.
+    /// A derived view model refreshes the enabled state of all the commands it serves with
+    /// RaiseCommandsCanExecuteChanged.
     /// </summary>
     public abstract class DetailsViewModelBase : WelriTroViewModelBase
     {
@@ -23,11 +26,12 @@
 
         public DetailsViewModelBase(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
         {
-            Remove = new DelegateCommand(remove);
+            Remove = new DelegateCommand(remove, CanRemove);
         }
 
         /// <summary>
-        /// The device or group the view shows.
+        /// The device or group the view shows. A derived view model whose command states depend on
+        /// it calls RaiseCommandsCanExecuteChanged after changing it.
         /// </summary>
         protected abstract IShareableDataModel DataModel { get; set; }
 
@@ -91,14 +95,65 @@
         public DelegateCommand Remove { get; protected set; }
 
         public DelegateCommand RemoveDevice { get; protected set; }
+
+        /// <summary>
+        /// The commands of the ribbon tabs that the derived view model created; the ones it does
+        /// not serve are null and are skipped.
+        /// </summary>
+        protected IEnumerable<DelegateCommandBase> ServedCommands
+        {
+            get
+            {
+                DelegateCommandBase[] commands =
+                {
+                    ConnectDisconnect, BreakConnection, AboutDevice, ShowDeviceStatus, LoadStopLoadData,
+                    SetFilters, ResetFilters, SaveChart, SaveChartData, SaveBatteryChart, SaveBatteryChartData,
+                    SaveHistory, ShowConfig, ShowPreview, ShowChart, ShowBatteryChart, ShowHistory, ShowList,
+                    ShowSynopticTable, Remove, RemoveDevice
+                };
+                foreach (DelegateCommandBase command in commands)
+                {
+                    if (command != null)
+                    {
+                        yield return command;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the ribbon ask again whether each served command can execute, e.g. after DataModel
+        /// or the connection state of the device changes.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            foreach (DelegateCommandBase command in ServedCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         /// <summary>
+        /// Whether Remove is enabled; by default always. A derived view model overrides this to
+        /// disable it for what cannot be removed, and refreshes the commands when the answer changes.
+        /// </summary>
+        protected virtual bool CanRemove()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The tree item of DataModel answers RemoveEvent: it asks for confirmation and removes
-        /// itself, unless it cannot be removed (the root group).
+        /// itself, unless it cannot be removed (the root group). Nothing is published while
+        /// CanRemove answers false, even if the command is executed from code.
         /// </summary>
         private void remove()
         {
+            if (!CanRemove())
+            {
+                return;
+            }
             EventAggregator.GetEvent<RemoveEvent>().Publish(DataModel);
         }
     }
